The trigger source drop-down breaks when several instruments are selected in the property grid at once. In that case the grid hands the converter an array of objects rather than a single instrument. The converter then tries to read instrument properties from the array itself and fails. Neither the list nor the value's label can be produced.

With several instruments selected, the drop-down should offer only the trigger sources that every selected instrument supports. A value should be labelled " (NotAvailable)" when any of them lacks it. Single-instrument behaviour must stay exactly as it is.

Both GetStandardValues and ConvertTo start from context.Instance and call instance.GetType().GetProperty("NumberOfChannels"). They then walk DaqSettings, Filter and AllowHT the same way. GetStandardValues also reads TypeTag in the Professional edition. All of this assumes the instance is one instrument.

When the property grid edits a multi-selection, the instance it passes is probably an object[] of the selected objects. The array type has no NumberOfChannels property, so GetProperty returns null and the following GetValue call throws a NullReferenceException. The header comment says filtering applies whenever a context is present, and a multi-selection is still a present context. So the converter fails in exactly the case the grid is built to support.

A context whose Instance is null fails the same way, at instance.GetType(). That is part of the same gap. It is not a separate null-guard task: the question is which objects the converter is editing, and "none" is one of the answers.

The fix is to treat the edited objects as a collection everywhere. A small static helper turns the context into an object[]. It returns an empty array for a missing context or instance, the array itself for a multi-selection, and a one-element array otherwise. Two more helpers, GetNumberOfChannels and GetAllowHT, read the two values from a single object through the same reflection chain the file uses today. That removes the duplicated walks without changing what is read.

For the list, the natural rule is the intersection. The channel count becomes the smallest count among the selected objects. The HT entry appears only when every object allows it. In the Professional edition, the strip-chart-only entry appears only when every TypeTag is "StripChart". The index arithmetic that follows stays untouched: values[1], values[2] and values[index + 3] in the Professional branch, and values[0], values[1] and values[index + 2] otherwise. Only the inputs to those loops change. With a single object, the minimum of one count is that count, and the conjunction of one flag is that flag, so single-instrument lists are identical to today's.

I considered picking the first selected object as representative. That is simpler, but it would offer a channel that a smaller instrument in the selection does not have. The grid would then apply that value to every selected object. The intersection is the only choice that never offers an invalid entry.

The order of reads deserves care. The existing comment states that NumberOfChannels, DaqSettings, Filter and AllowHT are all read before any branch, so each object needs a DaqSettings with a non-null Filter. I keep that property for every selected object. The AllowHT result is folded in without short-circuiting, so a later object's missing Filter still surfaces instead of being skipped after an earlier false. TypeTag stays Professional-only, as today, so non-Professional editions still do not require it. A null TypeTag still counts as "not a strip chart", just as the old (string) cast compared unequal.

ConvertTo gets the matching rule. The value is labelled " (NotAvailable)" if any selected object lacks it. For each object I run the same two numeric checks as now, in the same order. First comes value > channels - 1. Then AllowHT is read, and the -1 check applies when it is false. With one object this reproduces the current behaviour line for line, including reading AllowHT whenever the channel check passes.

The destinationType and value != null conditions remain. The context != null test moves into the helper, which yields no objects for a null context, so the call falls through to the plain base conversion as before. A context with a null Instance now also gets the plain label instead of throwing. That is the only visible change for that case. ConvertFrom needs nothing, because it only strips the suffix.

Here is an example in the Professional edition. Two strip charts are selected. One has 2 channels with AllowHT true, the other 4 channels with AllowHT false. Today the drop-down throws as soon as it reads NumberOfChannels. Afterwards the channel count is 2, allowHT is false, and both objects are strip charts, so the list holds values[0], values[1], values[3] and values[4].

In ConvertTo, a value of 3 is labelled by the first object, since 3 > 1. A value of -1 passes the first object, whose AllowHT is true, and is labelled by the second, whose AllowHT is false. Both outcomes agree with the list.

Here is a single-object example in another edition: 2 channels with AllowHT false. Both old and new code give values[0], values[2] and values[3]. ConvertTo labels 2 and -1 and leaves 0 and 1 plain.

Tests should pin down several things. Single-object lists and labels must be unchanged in both editions. With mixed selections, the minimum channel count and the AllowHT conjunction must hold. The strip-chart entry must be dropped when a non-strip chart is part of a Professional selection. An empty selection array and a null Instance must both return the unfiltered base values and the plain label. The header comment also needs its last sentence updated, since filtering now depends on there being edited objects rather than merely a context.

@@ -4,7 +4,8 @@
  * GetStandardValues picks base enum entries by position, with a separate layout for the
  * Professional edition. ConvertTo labels out-of-range channels and a disallowed -1 with "
  * (NotAvailable)", which ConvertFrom strips before parsing. The filtering applies whenever a
- * context is present.
+ * context carries edited objects; with several objects selected, only the entries that every one
+ * of them supports are offered, and a value any of them lacks is labelled.
  */
 using System;
 using System.Collections;
@@ -25,26 +26,42 @@
       public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
       {
          StandardValuesCollection values = base.GetStandardValues(context);
-         if (context != null)
+         object[] instances = GetEditedInstances(context);
+         if (instances.Length > 0)
          {
-            ArrayList filteredValues = null;
-            object instance = context.Instance;
-            // NumberOfChannels, DaqSettings, Filter and AllowHT are all read before any branch, so
-            // each edited object needs a DaqSettings with a non-null Filter.
-            object numberOfChannels = instance.GetType().GetProperty("NumberOfChannels").GetValue(instance, null);
-            object daqSettings = instance.GetType().GetProperty("DaqSettings").GetValue(instance, null);
-            object daqFilter = daqSettings.GetType().GetProperty("Filter").GetValue(daqSettings, null);
-            object allowHT = daqFilter.GetType().GetProperty("AllowHT").GetValue(daqFilter, null);
-            
-            filteredValues = new ArrayList((int)numberOfChannels + 3);
+            // The list holds only what every edited object supports: the smallest channel count,
+            // and the HT entry only when all of them allow it. NumberOfChannels, DaqSettings,
+            // Filter and AllowHT are read for every object before any branch, so each edited
+            // object needs a DaqSettings with a non-null Filter.
+            int numberOfChannels = int.MaxValue;
+            bool allowHT = true;
+            foreach (object instance in instances)
+            {
+               numberOfChannels = Math.Min(numberOfChannels, GetNumberOfChannels(instance));
+               if (!GetAllowHT(instance))
+               {
+                  allowHT = false;
+               }
+            }
+
+            ArrayList filteredValues = new ArrayList(numberOfChannels + 3);
             // In the Professional edition the list is values[0] (strip charts only), then
             // values[1], then values[2] when AllowHT is set, then one entry per channel from
             // values[3]. For example, a strip chart with 2 channels and AllowHT set gets entries
             // 0, 1, 2, 3 and 4.
             if (Instrument.m_edition == Edition.Professional)
             {
-               object typeTag = instance.GetType().GetProperty("TypeTag").GetValue(instance, null);
-               if ((string) typeTag == "StripChart")
+               // The strip-chart-only entry is offered only when every edited object is a strip chart.
+               bool allStripCharts = true;
+               foreach (object instance in instances)
+               {
+                  object typeTag = instance.GetType().GetProperty("TypeTag").GetValue(instance, null);
+                  if ((string) typeTag != "StripChart")
+                  {
+                     allStripCharts = false;
+                  }
+               }
+               if (allStripCharts)
                {
                   filteredValues.Add(values[0]);
                }
@@ -80,22 +97,21 @@
 
       public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
       {
-         if (destinationType == typeof(string) && context != null && value != null)
+         if (destinationType == typeof(string) && value != null)
          {
-            object instance = context.Instance;
-            object numberOfChannels = instance.GetType().GetProperty("NumberOfChannels").GetValue(instance, null);
-            // Both checks use the numeric enum value. With 4 channels, values 4 and up are
+            // Both checks use the numeric enum value and are made for each edited object, so a
+            // value is labelled when any of them lacks it. With 4 channels, values 4 and up are
             // labelled, and -1 is labelled only when AllowHT is false.
-            if ((int) value > (int) numberOfChannels - 1)
+            foreach (object instance in GetEditedInstances(context))
             {
-               return base.ConvertTo(context, culture, value, destinationType) + " (NotAvailable)";
-            }
-            object daqSettings = instance.GetType().GetProperty("DaqSettings").GetValue(instance, null);
-            object daqFilter = daqSettings.GetType().GetProperty("Filter").GetValue(daqSettings, null);
-            object allowHT = daqFilter.GetType().GetProperty("AllowHT").GetValue(daqFilter, null);
-            if (!(bool)allowHT && (int)value == -1)
-            {
-               return base.ConvertTo(context, culture, value, destinationType) + " (NotAvailable)";
+               if ((int) value > GetNumberOfChannels(instance) - 1)
+               {
+                  return base.ConvertTo(context, culture, value, destinationType) + " (NotAvailable)";
+               }
+               if (!GetAllowHT(instance) && (int)value == -1)
+               {
+                  return base.ConvertTo(context, culture, value, destinationType) + " (NotAvailable)";
+               }
             }
          }
          return base.ConvertTo(context, culture, value, destinationType);
@@ -109,5 +125,32 @@
          }
          return base.ConvertFrom(context, culture, value);
       }
+
+      // The grid passes a single edited object, or an object[] when several are selected.
+      private static object[] GetEditedInstances(ITypeDescriptorContext context)
+      {
+         if (context == null || context.Instance == null)
+         {
+            return new object[0];
+         }
+         object[] instances = context.Instance as object[];
+         if (instances != null)
+         {
+            return instances;
+         }
+         return new object[] { context.Instance };
+      }
+
+      private static int GetNumberOfChannels(object instance)
+      {
+         return (int)instance.GetType().GetProperty("NumberOfChannels").GetValue(instance, null);
+      }
+
+      private static bool GetAllowHT(object instance)
+      {
+         object daqSettings = instance.GetType().GetProperty("DaqSettings").GetValue(instance, null);
+         object daqFilter = daqSettings.GetType().GetProperty("Filter").GetValue(daqSettings, null);
+         return (bool)daqFilter.GetType().GetProperty("AllowHT").GetValue(daqFilter, null);
+      }
    }
 }
